The execution group enum documents that the numbered custom groups sit at 3 + N, but nothing helps anyone use that rule. Code that needs "custom group 4" has to cast 3 + 4 by hand. An out-of-range number silently becomes a different group: 11 turns into the expression group. Code that has a group and wants its custom number has to subtract 3 and check the bounds itself.

I want a supported way to do three things without writing the arithmetic:
- turn a custom group number (0 for the plain custom group, 1 to 10) into the group, rejecting numbers outside that range;
- turn a custom group back into its number;
- ask whether a group is a custom group at all.

The file is mostly plain enumerations with comments about their numbering. EEXECUTIONGROUP has the most structure. It runs without gaps from -1 to 19. idxExeGroupCustom sits at 3, idxExeGroupCustom1 to idxExeGroupCustom10 follow at 4 to 13, and idxExeGroupExpression starts the next block at 14. The summary states this outright: numbered custom groups sit at 3 + N, with idxExeGroupCustom4 given as 3 + 4 = 7. So the rule is a documented contract, but nothing in the file acts on it.

Code that picks a custom group by number therefore probably casts an integer sum to EEXECUTIONGROUP. That works for 1 to 10. Nothing stops an eleventh custom group. Under the current lines, (EEXECUTIONGROUP)(3 + 11) is 14, which is idxExeGroupExpression, a real and meaningful group. The mistake goes unnoticed and work lands in the wrong execution slot. A negative number is just as quiet: 3 + -4 is -1, which is idxExeGroupUnknown. The reverse direction has the same weakness. Reading a custom number back means subtracting 3 and hoping the value lay in the custom range, or else comparing against two members whose positions are only known from the comment.

I want to give this one enum a small, explicit helper. It has three operations:
- a static FromCustomNumber(int) that returns the group for a number,
- an IsCustom extension that tells whether a group lies in the custom range,
- a TryGetCustomNumber extension that hands back the number when it does.

A single static class holds them, named ExecutionGroupExtensions, with a public constant MaxCustomNumber set to 10. Extension methods need a top-level, non-generic static class. That fits: the class sits directly in the LmxInterop namespace, after the last enum.

Number 0 needs a decision. The comment's 3 + N rule gives 3 for N = 0, which is exactly idxExeGroupCustom, the unnumbered custom group. Treating it as number 0 keeps the helpers consistent with the documented arithmetic. It also means IsCustom covers the whole block from idxExeGroupCustom through idxExeGroupCustom10 rather than leaving the plain one out. So FromCustomNumber accepts 0 to MaxCustomNumber, and TryGetCustomNumber reports 0 for idxExeGroupCustom. I record this on the idxExeGroupCustom member itself so nobody assumes the numbering starts at 1.

For an out-of-range number, FromCustomNumber throws ArgumentOutOfRangeException, naming the parameter and the bad value. Quietly clamping to the nearest valid group would hide the same class of bug the helper exists to stop. Returning an unnamed value would be worse, because the neighbours of the custom block are named groups. The exception needs System, and the file has no using directives today, so I add a using System line between the header comment and the namespace. A fully qualified System.ArgumentOutOfRangeException would also work, but a using line is the ordinary form and keeps the throw readable.

TryGetCustomNumber follows the usual try pattern: it returns a bool and sets an out int. For a non-custom group it returns false and sets number to -1, not 0. That choice matters, because 0 is a valid answer here (idxExeGroupCustom). A caller who ignores the bool should not mistake a failure for the plain custom group.

IsCustom is an inclusive range check, group >= idxExeGroupCustom and group <= idxExeGroupCustom10. It compares enum members rather than the literals 3 and 13, so the check reads in the enum's own terms. The arithmetic in the other two methods goes through (int)EEXECUTIONGROUP.idxExeGroupCustom for the same reason. The only bare numbers in the class are MaxCustomNumber's 10, the lower bound 0 and the failure value -1.

I considered encoding the range through the enum alone, with range-marker members such as a first and last custom entry. That would add names to an enum other code may switch over or print. It would also put aliases next to real groups. A separate static class leaves the enum's members and values exactly as they are, so anything that uses them today still compiles and sees the same values.

I also thought about helpers for the other enums the file's comments call out, such as ECOMMONATTRIBUTES against ECOMMONPRIMITIVE, or the default values of ELOGIN and EIMPORTSTATUS. Those are separate concerns with their own questions. Folding them in would blur what this class is for, so they stay out.

Worked examples under the new lines:
- FromCustomNumber(4) returns (EEXECUTIONGROUP)(3 + 4), which is idxExeGroupCustom4 at 7. That matches the comment's own example.
- FromCustomNumber(0) returns idxExeGroupCustom.
- FromCustomNumber(11) throws instead of yielding idxExeGroupExpression at 14.
- FromCustomNumber(-4) throws instead of yielding idxExeGroupUnknown.
- In reverse, idxExeGroupCustom10.TryGetCustomNumber(out n) returns true with n equal to 13 - 3 = 10.
- idxExeGroupScript, which is 15, returns false with n equal to -1.

The default value of the enum deserves a check, since the header comment stresses zero. For EEXECUTIONGROUP, zero is idxExeGroupCommon. So an unset field gives IsCustom false and TryGetCustomNumber false with -1. That is the right reading: an unset field does not name a custom group. An unnamed value outside -1 to 19, say 40 from a bad cast, is also simply not custom, because it fails the range check.

Some comments need mending so they stay true:
- The header comment says the file defines plain integer enumerations. It gains a sentence saying EEXECUTIONGROUP also has a helper class for its numbered custom groups.
- The EEXECUTIONGROUP summary keeps its 3 + N explanation and adds that the helpers do this mapping, so callers need not cast sums themselves.
- idxExeGroupCustom gets a member summary saying it counts as custom number 0.
- idxExeGroupCustom10 gets one saying it is the last custom group, at MaxCustomNumber. Anyone who later adds a custom group then sees that the constant and the range check must move with it.

Tests should pin down:
- FromCustomNumber maps 0 to idxExeGroupCustom and 10 to idxExeGroupCustom10;
- it throws ArgumentOutOfRangeException for -1 and 11;
- IsCustom is false for idxExeGroupPreScript and idxExeGroupExpression, the two groups just outside the block, and true at both ends of it;
- TryGetCustomNumber reports -1 for default(EEXECUTIONGROUP);
- for every number from 0 to MaxCustomNumber, TryGetCustomNumber of FromCustomNumber gives the same number back, so the two directions stay inverse.

@@ -4,7 +4,11 @@
  * ECOMMONATTRIBUTES, ECOMMONPRIMITIVE, EExecutionOrder, EGRAPHICTYPE, ELOGIN and EMULTIDEPLOYTYPE
  * have no name for 0, so their default is an unnamed value. In the remaining enums, 0 names a
  * specific case that an unset field silently takes, which is not always a neutral one.
+ * EEXECUTIONGROUP also has a small static helper class, ExecutionGroupExtensions, for mapping
+ * its numbered custom groups to and from their numbers.
  */
+using System;
+
 namespace LmxInterop {
     /// <summary>
     /// Zero is eNone, so an unset field reads as no authentication mode.
@@ -253,7 +257,8 @@
     
     /// <summary>
     /// Runs without gaps from -1 to 19. Numbered custom groups sit at 3 + N; for example,
-    /// idxExeGroupCustom4 is 3 + 4 = 7.
+    /// idxExeGroupCustom4 is 3 + 4 = 7. ExecutionGroupExtensions does this mapping in both
+    /// directions and rejects numbers outside the custom range, so callers need not cast sums.
     /// </summary>
     public enum EEXECUTIONGROUP {
         
@@ -265,6 +270,9 @@
         
         idxExeGroupPreScript = 2,
         
+        /// <summary>
+        /// The unnumbered custom group. ExecutionGroupExtensions treats it as custom number 0.
+        /// </summary>
         idxExeGroupCustom = 3,
         
         idxExeGroupCustom1 = 4,
@@ -285,6 +293,10 @@
         
         idxExeGroupCustom9 = 12,
         
+        /// <summary>
+        /// The last custom group, at ExecutionGroupExtensions.MaxCustomNumber. Adding another
+        /// custom group means moving that constant and the range check with it.
+        /// </summary>
         idxExeGroupCustom10 = 13,
         
         idxExeGroupExpression = 14,
@@ -424,4 +436,53 @@
         
         eEnd = 2,
     }
+    
+    /// <summary>
+    /// Maps custom execution groups to and from their numbers, so callers do not repeat the
+    /// 3 + N arithmetic. Number 0 stands for the unnumbered idxExeGroupCustom and 1 to 10 for
+    /// idxExeGroupCustom1 to idxExeGroupCustom10.
+    /// </summary>
+    public static class ExecutionGroupExtensions {
+        
+        /// <summary>
+        /// Highest custom group number that has a name.
+        /// </summary>
+        public const int MaxCustomNumber = 10;
+        
+        /// <summary>
+        /// Returns the custom group for a number from 0 to MaxCustomNumber. Any other number
+        /// throws ArgumentOutOfRangeException rather than yielding a neighbouring group such as
+        /// idxExeGroupExpression or idxExeGroupUnknown.
+        /// </summary>
+        public static EEXECUTIONGROUP FromCustomNumber(int number) {
+            if (number < 0 || number > MaxCustomNumber) {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Custom execution group numbers run from 0 to " + MaxCustomNumber + ".");
+            }
+            return (EEXECUTIONGROUP)((int)EEXECUTIONGROUP.idxExeGroupCustom + number);
+        }
+        
+        /// <summary>
+        /// True for idxExeGroupCustom and idxExeGroupCustom1 to idxExeGroupCustom10, false for
+        /// every other value, named or not.
+        /// </summary>
+        public static bool IsCustom(this EEXECUTIONGROUP group) {
+            return group >= EEXECUTIONGROUP.idxExeGroupCustom
+                && group <= EEXECUTIONGROUP.idxExeGroupCustom10;
+        }
+        
+        /// <summary>
+        /// Gives the number of a custom group, 0 for idxExeGroupCustom. For any other group,
+        /// including the default idxExeGroupCommon, returns false and sets number to -1, since
+        /// 0 is itself a valid custom number.
+        /// </summary>
+        public static bool TryGetCustomNumber(this EEXECUTIONGROUP group, out int number) {
+            if (!group.IsCustom()) {
+                number = -1;
+                return false;
+            }
+            number = (int)group - (int)EEXECUTIONGROUP.idxExeGroupCustom;
+            return true;
+        }
+    }
 }
